Script commands that need more words after an object name (`spawn`, `add`, `set`, `call`) cannot handle a name with spaces, so an object called Main Camera is out of their reach. `call` also cannot pass text with spaces or a scene object. Let a double-quoted word in these four commands hold spaces, with `""` inside it for a literal quote. The quotes are no longer part of the word, and bad quoting is reported. Let `call` accept `@Name` for object, transform and component parameters. The value in `set` must be exactly what follows the member, untouched.

Run cuts the line at every space into `w`, and keeps `rest` for commands whose only operand is a name. That works for something like `show`, which hands `rest` straight to Find. It fails for the four commands that need a name and then something else, because they take the name from a single element of `w`. A name with a space in it can never be one element.

The failure is not always a clean one. `add Main Camera Shaker` splits into `add`, `Main`, `Camera` and `Shaker`, so the present line looks for an object called Main and asks it to add a component called Camera. If an object named Main happens to exist, the script changes the wrong object and the word Shaker is ignored. With quoting, `add "Main Camera" Shaker` gives the three words `add`, `Main Camera` and `Shaker`, and the right object is looked up.

The `set` command has a second weakness in the same place. It finds the value by searching the whole line for the text of `w[2]` and taking what comes after the first match. If the object's own name contains that text, the match lands in the name. For `set Lamp.onX Lamp.on 1` the search hits inside `Lamp.onX`, and the value becomes `X Lamp.on 1` instead of `1`. The splitter knows where it stopped reading, so it can hand back the remaining text and no search is needed.

I considered guessing the name without quotes, for instance by treating the first word with a dot as the member and everything before it as the name. That breaks as soon as a name contains a dot, and it gives nothing to `add` or `spawn`, where no word has a dot to look for. Reusing the " = " separator that `type` relies on would be another syntax for people to remember, and it would change how existing `set` lines read. Double quotes are what a script writer tries first, and unquoted lines keep their meaning.

I do not want to replace the split at the top of Run. Other commands use `w` and `rest` as raw text, and a label or field name may legitimately include quote characters. So the plain split stays, and only the four commands read the line again through the new `Words` method. Assigning its result back to `w` keeps the indexes in those cases meaningful: `w[1]` is still the first operand and `w[2]` the second. A missing operand still shows up as an index beyond the array, as it does now.

The value of `set` needs particular care, because it is read as JSON and JSON strings carry their own double quotes. If the splitter walked the entire line, `set Sign Sign.text "hello"` would lose the quotes that make it a JSON string, and a list such as `["@A", "@B"]` could be cut at its inner space. I therefore give `Words` a maximum count. `set` reads three words and takes the trimmed remainder as its value, so nothing after the member is interpreted by the splitter. `add` also stops at three, which leaves any surplus text ignored as it is today.

A quoted word starts only when the quote is the first character of the word. A quote in the middle, as in `5"`, remains ordinary text, and that keeps the rule small. Inside a quoted word two quotes in a row stand for one, so `"""hi"""` yields `"hi"` with its quotes. An empty pair yields an empty word, which gives `call` a way to pass an empty text to a method.

Two mistakes deserve their own message. A quote that never closes would otherwise swallow the rest of the line or turn into an odd name, and text glued to a closing quote, like `"Main Camera"Shaker`, is most likely a forgotten space. Both throw an exception whose message includes the line from the opening quote on. According to the comment at the top, errors are printed with the "? " prefix and the loop goes on, so an exception fits how failed commands already behave.

There is one visible change for lines that run today. `call Sign Sign.Write "hi"` currently passes the four characters including the quotes, and from now on it passes `hi`. The same holds for names typed with quotes around them in the four commands. I accept this because it is the meaning of the feature, and the doubled quote provides a way to say the old thing. With more than one word the present behaviour is useless anyway: `call Sign Sign.Write "Game over"` has five words, so the lookup wants a method with two parameters, while the new split gives four words and a method with one.

Once `call` can take a name with spaces, the remaining gap is what it can pass. Every argument goes through `Convert.ChangeType`, which turns text into numbers, booleans and strings but has no way to turn text into a GameObject, a Transform or a script. A method that expects a target is thus out of reach. The field-writing code already has a notation for this, `@Name`, and a line that picks the object, its transform or its component by type. I move that choice into a small method that both sides use, so the notation means the same in both.

The `@` reading must depend on the parameter's type. A method with a string parameter may well be given `@home`, and that has to arrive as the text it is. So only a parameter of type GameObject, or one that is a Component or derives from it, looks up the scene, and every other combination goes to the same conversion with the invariant culture as before. An object parameter given a word without `@` also still fails in that conversion, which is the right outcome, since the script has not named an object.

When the named object lacks the requested component, the two uses differ. The field path stores whatever the lookup returns, and I leave that alone. For a method argument I throw instead, naming the type and the object, because a null passed quietly would surface later inside the called script, far from the typo. `"@Main Camera"` works as an argument too, since the quotes are taken off first and the name then goes to Find whole.

Method selection stays as it is: the first method with the right name and parameter count. The finished arguments still go to `Engine.Send` together with the method's name. It probably invokes by reflection and takes object arguments without complaint, but that has to be checked, in particular for a class with several overloads of the same name. The README's list of commands should probably mention the quoting as well.

The tests hand each command to `Program.Run`, so they can exercise all of this directly. I would pin that `add` and `set` reach an object with a space in its name, that `set` with a quoted JSON string stores the bare text, and that a member's text inside the object's name no longer disturbs the value. For `call` I would check a quoted text with a space, a doubled quote, an `@Name` for a Transform parameter and the same word for a string parameter. An unclosed quote and a missing component should each raise their error, and an unquoted `spawn` with three coordinates should land where it does now.

@@ -3,8 +3,9 @@
  * passes each line that is not blank and not a # line to Run, until input ends or the quit flag is
  * set. Run splits the line into words. Most commands that feed input set Input or GUI state and
  * then advance a frame, so scripts see the change before the next command. Find turns names into
- * objects, and the set and call commands use reflection to write fields and call methods. Any
- * error is printed with a "? " prefix and the loop goes on.
+ * objects, and the set and call commands use reflection to write fields and call methods. The
+ * spawn, add, set and call commands read their words through Words, where double quotes keep a
+ * name with spaces together. Any error is printed with a "? " prefix and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
     public static void Run(string line)
     {
         // Runs of spaces collapse, so w holds only words. rest keeps the text after the command
-        // with its inner spaces, for names that contain spaces.
+        // with its inner spaces, for names that contain spaces. The commands that need more words
+        // after such a name split the line again with Words, which understands double quotes; for
+        // all others a quote is plain text.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = line.Substring(w[0].Length).Trim();
         switch (w[0])
@@ -97,18 +100,21 @@
                 break;
             case "slider": GUI.slid[int.Parse(w[1])] = F(w[2]); Engine.Frame(); break;
             case "spawn":
+                w = Words(line, int.MaxValue, out _);
                 // w[1] is the resource path and w[2] the new name. The position is used only when
                 // all three coordinates follow; otherwise the object spawns at the origin.
                 GameObject spawned = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(w[1]),
                     w.Length > 5 ? new Vector3(F(w[3]), F(w[4]), F(w[5])) : Vector3.zero, Quaternion.identity);
                 spawned.name = w[2];
                 break;
-            case "add": Find(w[1]).AddComponent(w[2]); break;
+            case "add": w = Words(line, 3, out _); Find(w[1]).AddComponent(w[2]); break;
             case "set":
+                // Only three words are read. The value is the text after them as it stands, so the
+                // quotes of a JSON string are still there when it is parsed.
+                w = Words(line, 3, out string value);
                 // w[2] has the form Component.member: cf[0] names the component type and cf[1] the
                 // field.
                 string[] cf = w[2].Split('.');
-                string value = line.Substring(line.IndexOf(w[2]) + w[2].Length).Trim();
                 JsonElement json;
                 // The value is read as JSON. Text that is not valid JSON is re-serialized as a
                 // JSON string, so 100 stays a number and hello becomes the string "hello".
@@ -120,15 +126,17 @@
                 if (!SetNamed(target.GetComponent(cf[0]), cf[1], json)) Resources.Set(target.GetComponent(cf[0]), cf[1], json, target);
                 break;
             case "call":
+                w = Words(line, int.MaxValue, out _);
                 string[] cm = w[2].Split('.');
                 Component c = Find(w[1]).GetComponent(cm[0]);
                 // The method is the first one whose name matches and whose parameter count equals
-                // the number of words after Component.method. Private methods count too.
+                // the number of words after Component.method. A quoted text counts as one word.
+                // Private methods count too.
                 MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                     .First(x => x.Name == cm[1] && x.GetParameters().Length == w.Length - 3);
-                // Each word is converted to its parameter's type with the invariant culture, so
-                // "0.5" can fill a float and "3" an int.
-                object[] margs = m.GetParameters().Select((p, i) => Convert.ChangeType(w[3 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                // Each word becomes a value of its parameter's type, so "0.5" can fill a float, "3"
+                // an int and "@Name" a GameObject, a Transform or a script.
+                object[] margs = m.GetParameters().Select((p, i) => Argument(w[3 + i], p.ParameterType)).ToArray();
                 Engine.Send(c, cm[1], margs);
                 break;
             case "show": Show(Find(rest)); break;
@@ -140,6 +148,71 @@
             case "quit": Engine.quit = true; break;
             default: Console.WriteLine("? unknown command " + w[0]); break;
         }
+    }
+
+    /// <summary>
+    /// The words of a command line, at most max of them; tail is the trimmed text after the last
+    /// word read. A word that starts with a double quote runs to its closing quote and may hold
+    /// spaces.
+    /// </summary>
+    static string[] Words(string line, int max, out string tail)
+    {
+        List<string> words = new List<string>();
+        int at = 0;
+        while (words.Count < max)
+        {
+            while (at < line.Length && line[at] == ' ') at++;
+            if (at == line.Length) break;
+            if (line[at] == '"') { words.Add(Quoted(line, ref at)); continue; }
+            // A plain word ends at the next space. A quote inside it is an ordinary character.
+            int end = line.IndexOf(' ', at);
+            if (end < 0) end = line.Length;
+            words.Add(line.Substring(at, end - at));
+            at = end;
+        }
+        tail = line.Substring(at).Trim();
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// The text of the quoted word that opens at the position, without its quotes. The position
+    /// moves past the closing quote.
+    /// </summary>
+    static string Quoted(string line, ref int at)
+    {
+        string word = "";
+        for (int i = at + 1; i < line.Length; i++)
+        {
+            if (line[i] != '"') { word += line[i]; continue; }
+            bool last = i + 1 == line.Length;
+            // Two quotes in a row stand for one quote in the text.
+            if (!last && line[i + 1] == '"') { word += '"'; i++; continue; }
+            // Text glued to the closing quote is most likely a forgotten space.
+            if (!last && line[i + 1] != ' ') throw new Exception("no space after the closing quote in " + line.Substring(at));
+            at = i + 1;
+            return word;
+        }
+        throw new Exception("no closing quote in " + line.Substring(at));
+    }
+
+    /// <summary>A word of the call command as a value of its parameter's type.</summary>
+    static object Argument(string word, Type type)
+    {
+        // Only a parameter that holds a scene object reads "@Name"; a string parameter gets the
+        // text itself. The invariant culture is used for the same reason as in F.
+        bool holdsObject = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+        if (!holdsObject || !word.StartsWith("@")) return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        object named = Named(word, type);
+        // A missing component is reported here, before the method can trip over the null.
+        if (named == null) throw new Exception("no " + type.Name + " on " + word.Substring(1));
+        return named;
+    }
+
+    /// <summary>The scene object that "@Name" stands for, as the object, its transform or its component of the type.</summary>
+    static object Named(string reference, Type type)
+    {
+        GameObject go = Find(reference.Substring(1));
+        return type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : (object)go.GetComponent(type);
     }
 
     static GameObject Find(string name)
@@ -173,8 +246,7 @@
         Array found = Array.CreateInstance(item, items.Count);
         for (int i = 0; i < items.Count; i++)
         {
-            GameObject go = Find(items[i].GetString().Substring(1));
-            found.SetValue(item == typeof(GameObject) ? go : item == typeof(Transform) ? go.transform : (object)go.GetComponent(item), i);
+            found.SetValue(Named(items[i].GetString(), item), i);
         }
         // An array field takes the array itself. A generic field is built by passing the array to
         // its constructor. A single field takes the first found object.
